The combined LWQR model list repeats by hand the names that belong to the separate LW and QR lists, so a model added to one of those is missing for LWQR until someone updates it too. LWQR should always offer both lists' models, with today's result unchanged.

LWQRSupportPrinterList is a literal with two entries, the LW model followed by the QR model. The comment above the LWQR case states the consequence: the array does not join the other two, so a model added to LWSupportPrinterList or QRSupportPrinterList has to be typed a second time. Nothing enforces that, and forgetting it gives no error, only a shorter list for one company value.

I want the combined array to be derived from the two lists it stands for. I could join them inside the LWQR case, but that would build a new array on every read, whereas that case now returns the same static array each time. Joining in the field initializer keeps that behaviour and leaves the switch code alone. A small private helper that sizes the result from both lengths and copies each list in turn is enough, and CopyTo on arrays needs no new import.

The one trap is initialization order. C# runs static field initializers in textual order, so both source lists must be declared above the combined one; otherwise the helper would receive null. I put a comment there to say so. The comment at the LWQR case also has to change, because its instruction to add models twice stops being true. PrinterUtility returns SupportPrinterList directly, so the order of names matters, and I pass the LW list first to match the present literal.

With the present entries, the literal gives two names, LW then QR, and the join should give the same two, given that each source list holds just its one model. If the LW list gains a second model "X", the literal still gives two names, while the join gives three: the existing LW model, "X", then the QR model. A test should pin down that the LWQR result equals the LW entries followed by the QR entries, and that two reads return the same array.

@@ -58,10 +58,9 @@
 						return LWSupportPrinterList;
 					case OemCompany.QR:
 						return QRSupportPrinterList;
-					// LWQR returns its own array that holds the LW and QR models together; it does
-					// not join those two arrays. A model added to LWSupportPrinterList or
-					// QRSupportPrinterList must also be added to LWQRSupportPrinterList to appear
-					// for LWQR.
+					// LWQR returns its own array, joined once from LWSupportPrinterList and
+					// QRSupportPrinterList when the class is initialized. A model added to either
+					// initializer therefore appears for LWQR as well, LW models first.
 					case OemCompany.LWQR:
 						return LWQRSupportPrinterList;
 					case OemCompany.CST:
@@ -346,7 +345,20 @@
         /// <summary>
         /// 支持的打印机型
         /// </summary>
-        internal static readonly string[] LWQRSupportPrinterList = { "LW-888", "QR-580" };
+        // Static initializers run in textual order, so this field must stay below both lists.
+        internal static readonly string[] LWQRSupportPrinterList = JoinPrinterLists(LWSupportPrinterList, QRSupportPrinterList);
+
+		/// <summary>
+		/// Returns a new array that holds the entries of first followed by those of second.
+		/// </summary>
+		static string[] JoinPrinterLists(string[] first, string[] second)
+		{
+			string[] joined = new string[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
+
 		/// <summary>
 		/// 支持的打印机型
 		/// </summary>
